A checkout's insert can be queued for a caller to run later together with other statements, but its changes cannot. Setting the parent node, sort order, template ID, table name, table number or stored table object always hits the database at once, one statement at a time. Renumbering several entries can therefore stop halfway and leave the order inconsistent. Let callers queue any of these updates on the same pair of lists that Tran takes, with nothing run until they choose. Existing calls must keep running immediately and return what they return today.

Every Update method here has the same ending. It builds an SQL string and a list of SQLiteParameter objects, hands both to ExecuteSql on m_IDBDatafile, and returns num > 0. A caller has no say in when the statement runs. The header comment says that Tran only queues the insert for a caller to run, so the class already accepts that some writes belong in a larger batch. That choice simply does not extend to changes of a row that exists.

The gap matters most for SortID, because an order is a property of several rows at once. Suppose CheckoutID "41" has SortID "1" and "42" has "2", and a caller wants to swap them. Today it calls UpdateSortID("2") on the first object, and that statement runs by itself. If the second call then throws, both rows hold "2". Unless the caller wraps the calls in something of its own, nothing in these methods lets the two statements travel together.

The other updates have a similar problem. Moving an entry under another node probably goes with a new sort position, and changing TempletTableID probably goes with a new TempletTableName or TempletTableNO. Each of those is one statement per method call today. I want all six columns or column groups covered, because a batch that can take the sort order but not the name would only push the half-finished state somewhere else.

The shape I choose is an overload of each method that also takes SqlArray and ParaArrayArray, the pair of lists Tran works with. With both lists given, the statement and its parameters are appended and nothing is executed. The shorter methods remain and pass null for both, which means run now. A caller that already fills the lists through Tran can keep filling them with updates, in whatever order the batch needs.

I consider putting the object into a queueing mode instead, where a property holds the lists and every Update method looks at it. That needs fewer signatures, but the same call would then do two different things depending on state set elsewhere, and a forgotten reset would silently swallow later writes. Passing the lists on each call keeps the decision where the reader of the calling code can see it.

I also consider separate queueing methods that repeat the SQL. Each would need its own copy of the column name, the where clause and the parameters. UpdateTableName and UpdateTableNo match on LibraryID as well as CheckoutID, while the others match on CheckoutID alone, and that is exactly the kind of difference that gets lost in a copy. With the longer overload as the only place that builds the statement, the immediate and queued forms cannot drift apart.

The ending itself moves into one private method, RunOrQueue. When both lists are null it calls ExecuteSql with the same string and the same SQLiteParameter array as now and returns num > 0. Otherwise it appends the array to ParaArrayArray and the string to SqlArray. The array goes in as DbParameter[], which works because SQLiteParameter derives from DbParameter and arrays of reference types convert that way.

The return value needs care. For an update that runs, true still means at least one row changed. For a queued one no row count exists yet, so RunOrQueue returns true to say the statement is on the lists. That is weaker information, and the comments have to say so. In particular, the remark in UpdateTableName that a differing LibraryID gives false holds only when the update runs; queued, it returns true and later changes nothing.

Take UpdateSortID("3") on an object with CheckoutID "42". Under the present lines it sets SortID to "3", executes the update, and returns true if the row exists and false if it does not. Under the new lines that call gives the same results. With two empty lists passed in, SortID still becomes "3", but SqlArray then holds the one update string, ParaArrayArray holds one array with @SortID as "3" and @CheckoutID as "42", the result is true, and the database is untouched.

Properties change at the moment of the call in both forms. The existing comment in UpdateParentNodeID already warns that the property keeps the new value even when no row matches, and queueing stretches that: if the caller never runs the batch, or it fails, the object is ahead of its row. Delaying the assignment would need a callback from whoever runs the lists, which is far more than this feature deserves. I note it in that comment instead.

The parameter values are taken when the method is called, since each SQLiteParameter is built with its value there. Queueing "3" and then "4" for the same object therefore leaves two separate statements carrying "3" and "4", not two that both carry the last one. The table object is a reference, though, so a caller that alters the same byte array before running the batch would alter what gets written.

Passing only one of the two lists is a caller mistake, and I do not want it to fall back to running the update immediately. The condition therefore asks for both to be null before executing. With ParaArrayArray missing, the first Add throws before SqlArray is touched. With SqlArray missing, the parameters are already appended when the second Add throws, so that list is no longer clean, but the mistake is loud and nothing reaches the database.

Existing callers should notice nothing. The grid code calls UpdateTableObject() with no arguments and stores the bool, and that signature stays with its meaning intact. UpdateTableObject with just an object stays too, now forwarding to a form that sets TempletTableObject and then goes through the shared update. No overloads clash, because the new ones always take two more arguments than the old. What still has to be checked is that the code running the lists pairs them by index and wraps them in a transaction, which is probably so.

A test should pin both paths. For the immediate path, each short method executes one statement and returns false when no row matches. For the queued path, each of the six leaves the database unchanged, adds exactly one entry to each list and returns true, and running the entries in order then gives the row the new values. One case should queue two sort changes and check that each parameter array keeps its own value, and one should pass a single list and expect an exception with no write.

@@ -3,7 +3,8 @@
  * given to a constructor. The row constructor copies every column into properties and unpacks the
  * stored template blob into Stream. Save inserts the object as a new row. Each Update method sets
  * one property and rewrites the matching column for this CheckoutID. Tran only queues the insert
- * for a caller to run. NewCheckoutID and NewSortID compute next keys from the current maximum, and
+ * for a caller to run, and an Update method given the same two lists queues its statement there
+ * instead of running it. NewCheckoutID and NewSortID compute next keys from the current maximum, and
  * a TempletTable loaded for TempletTableID is cached in templet.
  */
 using System;
@@ -142,29 +143,48 @@
 
         public bool UpdateParentNodeID(string nodeid)
         {
+            return this.UpdateParentNodeID(nodeid, null, null);
+        }
+
+        /// <summary>
+        /// With both lists given, the statement and its parameters are appended to them as in Tran
+        /// and nothing runs. With both null the update runs at once. The other Update methods that
+        /// take the two lists work the same way.
+        /// </summary>
+        public bool UpdateParentNodeID(string nodeid, List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
+        {
             // The property changes before the write, so it keeps the new value even when no row
-            // has this CheckoutID. The result is true only if at least one row was changed.
+            // has this CheckoutID or a queued statement is never run. When the update runs here,
+            // the result is true only if at least one row was changed.
             this.ParentNodeID = nodeid;
             List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
             String str = "Update Checkout set ParentNodeID=@ParentNodeID  where CheckoutID=@CheckoutID";
             m_Parametersaaa.Add(new SQLiteParameter("@ParentNodeID", ParentNodeID));
             m_Parametersaaa.Add(new SQLiteParameter("@CheckoutID", CheckoutID));
-            int num = this.m_IDBDatafile.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            return this.RunOrQueue(str, m_Parametersaaa, SqlArray, ParaArrayArray);
         }
 
         public bool UpdateSortID(string sortid)
+        {
+            return this.UpdateSortID(sortid, null, null);
+        }
+
+        public bool UpdateSortID(string sortid, List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
         {
             this.SortID = sortid;
             List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
             String str = "Update Checkout set SortID=@SortID  where CheckoutID=@CheckoutID";
             m_Parametersaaa.Add(new SQLiteParameter("@SortID", SortID));
             m_Parametersaaa.Add(new SQLiteParameter("@CheckoutID", CheckoutID));
-            int num = this.m_IDBDatafile.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            return this.RunOrQueue(str, m_Parametersaaa, SqlArray, ParaArrayArray);
         }
 
         public bool UpdateTempletTableID(string tableID)
+        {
+            return this.UpdateTempletTableID(tableID, null, null);
+        }
+
+        public bool UpdateTempletTableID(string tableID, List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
         {
             // The cached templet is left as it was, so GetTempletTable can still return the
             // template of the old ID.
@@ -173,25 +193,33 @@
             String str = "Update Checkout set TempletTableID=@TempletTableID  where CheckoutID=@CheckoutID";
             m_Parametersaaa.Add(new SQLiteParameter("@TempletTableID", TempletTableID));
             m_Parametersaaa.Add(new SQLiteParameter("@CheckoutID", CheckoutID));
-            int num = this.m_IDBDatafile.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            return this.RunOrQueue(str, m_Parametersaaa, SqlArray, ParaArrayArray);
         }
 
         public bool UpdateTableName()
         {
+            return this.UpdateTableName(null, null);
+        }
+
+        public bool UpdateTableName(List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
+        {
             List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
             // Both LibraryID and CheckoutID must match. An object whose LibraryID differs from the
-            // stored row changes nothing and returns false. The caller sets TempletTableName
-            // before calling.
+            // stored row changes nothing and returns false; queued, it returns true and changes
+            // nothing once run. The caller sets TempletTableName before calling.
             String str = "Update Checkout set TempletTableName=@TempletTableName  where LibraryID=@LibraryID and CheckoutID=@CheckoutID";
             m_Parametersaaa.Add(new SQLiteParameter("@TempletTableName", this.TempletTableName));
             m_Parametersaaa.Add(new SQLiteParameter("@LibraryID", LibraryID));
             m_Parametersaaa.Add(new SQLiteParameter("@CheckoutID", CheckoutID));
-            int num = this.m_IDBDatafile.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            return this.RunOrQueue(str, m_Parametersaaa, SqlArray, ParaArrayArray);
         }
 
         public bool UpdateTableNo()
+        {
+            return this.UpdateTableNo(null, null);
+        }
+
+        public bool UpdateTableNo(List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
         {
             List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
             // Same matching rule as UpdateTableName, applied to TempletTableNO.
@@ -199,8 +227,7 @@
             m_Parametersaaa.Add(new SQLiteParameter("@TempletTableNO", this.TempletTableNO));
             m_Parametersaaa.Add(new SQLiteParameter("@LibraryID", LibraryID));
             m_Parametersaaa.Add(new SQLiteParameter("@CheckoutID", CheckoutID));
-            int num = this.m_IDBDatafile.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            return this.RunOrQueue(str, m_Parametersaaa, SqlArray, ParaArrayArray);
         }
 
         /// <summary>
@@ -265,13 +292,23 @@
 
         public bool UpdateTableObject(object obj)
         {
-            // Sets the blob, then runs the shared update below, which also writes the current file
-            // type and IsStated.
+            return this.UpdateTableObject(obj, null, null);
+        }
+
+        public bool UpdateTableObject(object obj, List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
+        {
+            // Sets the blob, then runs or queues the shared update below, which also writes the
+            // current file type and IsStated.
             this.TempletTableObject = obj;
-            return this.UpdateTableObject();
+            return this.UpdateTableObject(SqlArray, ParaArrayArray);
         }
 
         public bool UpdateTableObject()
+        {
+            return this.UpdateTableObject(null, null);
+        }
+
+        public bool UpdateTableObject(List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
         {
             List<SQLiteParameter> m_Parametersaaa = new List<SQLiteParameter>();
             // Stream is not refreshed here, so after this call it still holds the content unpacked
@@ -281,8 +318,25 @@
             m_Parametersaaa.Add(new SQLiteParameter("@TempletTableObjectFileType", TempletTableObjectFileType));
             m_Parametersaaa.Add(new SQLiteParameter("@IsStat", IsStated));
             m_Parametersaaa.Add(new SQLiteParameter("@CheckoutID", this.CheckoutID));
-            int num = this.m_IDBDatafile.ExecuteSql(str, m_Parametersaaa.ToArray());
-            return num > 0;
+            return this.RunOrQueue(str, m_Parametersaaa, SqlArray, ParaArrayArray);
+        }
+
+        /// <summary>
+        /// Common end of the Update methods. With both lists null the statement runs and the result
+        /// tells whether a row changed. Otherwise it is only queued and the result is true, since
+        /// no row count is known yet.
+        /// </summary>
+        private bool RunOrQueue(string str, List<SQLiteParameter> parameters, List<string> SqlArray, List<System.Data.Common.DbParameter[]> ParaArrayArray)
+        {
+            if (SqlArray == null && ParaArrayArray == null)
+            {
+                int num = this.m_IDBDatafile.ExecuteSql(str, parameters.ToArray());
+                return num > 0;
+            }
+            // If only one list is given, this throws instead of running the update unasked.
+            ParaArrayArray.Add(parameters.ToArray());
+            SqlArray.Add(str);
+            return true;
         }
 
         /// <summary>
